The converter can parse a sounder mode payload into a SounderMode, but it cannot turn a SounderMode back into bytes, as it already can for setup, sensor and sensor setup data. Simulated devices and tests have to hand-build mode frames. A matching SounderModeToBytes is wanted.

BytesToSounderMode accepts exactly SOUNDER_MODE_SIZE bytes and marshals them into a SounderMode. Nothing goes the other way. Sensor and SensorSetup each have a ToBytes counterpart, and a device stub probably writes sensor payloads through SounderSensorToBytes. A stub or test that wants to emit mode data, which the packet parser reads for depth, sonar state and source type, has to lay out the 17 bytes by hand. That means knowing that DepthStatus is one byte, DepthValue is two bytes in host order, and the unused Reserved1 still takes two bytes before BottomDepth.

I will follow the existing ToBytes pattern exactly. It allocates Marshal.SizeOf(data) of CoTaskMem, calls StructureToPtr, copies the bytes into a new array, then calls DestroyStructure and FreeCoTaskMem. Hand-writing each field with BitConverter is possible, but it would duplicate the layout that the Pack = 1 sequential attribute already defines, and it could drift if a field changes. Sharing the marshaller keeps the two directions symmetric by construction.

The struct width comes out as 1 + 2 + 1 + 1 + 2 + 2 + 2 + 2 + 2 + 2 = 17, which equals SOUNDER_MODE_SIZE. The output therefore always passes the length check in BytesToSounderMode. Enum fields outside their named members, such as SonarState = 9, keep their raw byte value, because the ST enums are byte-backed. Reserved1 is now written as well as read, so its comment needs a short note that it goes out unchanged. A test should pin down two things: the result length is SOUNDER_MODE_SIZE, and a round trip through BytesToSounderMode returns an equal struct.

Here is an example. Take a mode with DepthStatus = STDepthStatusValid, DepthValue = 0x1234, SonarState = On, and everything else zero. Today there is no call that produces its bytes. With the new method, a little-endian host gives a 17-byte array starting 0x00, 0x34, 0x12, 0x02, 0x00, followed by twelve zeros. Feeding that array back into BytesToSounderMode yields DepthValue 4660 and SonarState On again.

@@ -132,7 +132,7 @@
         public STSourceType SourceType;
         /// <summary>
         /// Read but not used. It is two bytes wide, so removing it would move BottomDepth and every
-        /// field after it.
+        /// field after it. SounderModeToBytes writes it back out unchanged.
         /// </summary>
         public UInt16 Reserved1;
 
@@ -551,78 +551,10 @@
         }
 
         /// <summary>
-        /// As in BytesToSounderMode, an empty array throws ArgumentOutOfRangeException rather than
-        /// ArgumentNullException.
-        /// </summary>
-        public static SounderProperties BytesToSounderProperties(byte[] data)
-        {
-            if (data == null)
-            {
-                throw new ArgumentNullException("SounderStructConvertor", "Sounder Properties data is empty.");
-            }
-
-            if (data.Length != SOUNDER_PROPERTIES_SIZE)
-            {
-                throw new ArgumentOutOfRangeException("SounderStructConvertor", "Sounder Properties data has wrong length.");
-            }
-
-            // 1. Allocate memory
-            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SounderProperties)));
-
-            // 2. Copy byte data into unmanaged memory
-
-            Marshal.Copy(data, 0, dataPtr, data.Length);
-
-            // 3. Create a new managed structure with the unmanaged memory block
-
-            object properties = Marshal.PtrToStructure(dataPtr, typeof(SounderProperties));
-
-            //4. Free the unmanaged memory
-
-            Marshal.FreeCoTaskMem(dataPtr);
-
-            return (SounderProperties)properties;
-        }
-
-        /// <summary>
-        /// Used for SensorMessage payloads. Either exception propagates out of the
-        /// UDPChannelSounderDataPacket constructor.
-        /// </summary>
-        public static Sensor BytesToSounderSensor(byte[] data)
-        {
-            if (data == null || data.Length == 0)
-            {
-                throw new ArgumentNullException("SounderStructConvertor", "SounderSensor data is empty.");
-            }
-
-            if (data.Length != SOUNDER_SENSOR_SIZE)
-            {
-                throw new ArgumentOutOfRangeException("SounderStructConvertor: SounderSensor data length =" + data.Length);
-            }
-
-            // 1. Allocate memory
-            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Sensor)));
-
-            // 2. Copy byte data into unmanaged memory
-
-            Marshal.Copy(data, 0, dataPtr, data.Length);
-
-            // 3. Create a new managed structure with the unmanaged memory block
-
-            object obj = Marshal.PtrToStructure(dataPtr, typeof(Sensor));
-
-            //4. Free the unmanaged memory
-
-            Marshal.FreeCoTaskMem(dataPtr);
-
-            return (Sensor)obj;
-        }
-
-        /// <summary>
-        /// Output length is Marshal.SizeOf(Sensor), SOUNDER_SENSOR_SIZE, in host byte order, which
-        /// BytesToSounderSensor accepts back.
-        /// </summary>
-        public static byte[] SounderSensorToBytes(Sensor data) // write to NSData
+        /// Output length is Marshal.SizeOf(SounderMode), SOUNDER_MODE_SIZE, in host byte order, which
+        /// BytesToSounderMode accepts back.
+        /// </summary>
+        public static byte[] SounderModeToBytes(SounderMode data) // write to NSData
         {
             // 3. put it into unmanaged memory
             System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
@@ -632,7 +564,7 @@
             Marshal.Copy(dataPtr, result, 0, Marshal.SizeOf(data));
 
             // 1. Destroy it if you are sure to loose it 
-            Marshal.DestroyStructure(dataPtr, typeof(Sensor));
+            Marshal.DestroyStructure(dataPtr, typeof(SounderMode));
 
             // 2. Free it even if you could reused the pointer after the reference died
             Marshal.FreeCoTaskMem(dataPtr);
@@ -640,25 +572,58 @@
             return result;
         }
 
-
-        /// <summary>
-        /// Null or empty input throws ArgumentNullException, and any length besides
-        /// SOUNDER_SENSORSETUP_SIZE throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static SensorSetup BytesToSounderSensorSetup(byte[] data)
+        /// <summary>
+        /// As in BytesToSounderMode, an empty array throws ArgumentOutOfRangeException rather than
+        /// ArgumentNullException.
+        /// </summary>
+        public static SounderProperties BytesToSounderProperties(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("SounderStructConvertor", "Sounder Properties data is empty.");
+            }
+
+            if (data.Length != SOUNDER_PROPERTIES_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("SounderStructConvertor", "Sounder Properties data has wrong length.");
+            }
+
+            // 1. Allocate memory
+            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SounderProperties)));
+
+            // 2. Copy byte data into unmanaged memory
+
+            Marshal.Copy(data, 0, dataPtr, data.Length);
+
+            // 3. Create a new managed structure with the unmanaged memory block
+
+            object properties = Marshal.PtrToStructure(dataPtr, typeof(SounderProperties));
+
+            //4. Free the unmanaged memory
+
+            Marshal.FreeCoTaskMem(dataPtr);
+
+            return (SounderProperties)properties;
+        }
+
+        /// <summary>
+        /// Used for SensorMessage payloads. Either exception propagates out of the
+        /// UDPChannelSounderDataPacket constructor.
+        /// </summary>
+        public static Sensor BytesToSounderSensor(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
-                throw new System.ArgumentNullException("SounderStructConvertor", "SounderSensorSetup data is empty.");
-            }
-
-            if (data.Length != SOUNDER_SENSORSETUP_SIZE)
-            {
-                throw new System.ArgumentOutOfRangeException("SounderStructConvertor: SounderSensorSetup data length =" + data.Length);
+                throw new ArgumentNullException("SounderStructConvertor", "SounderSensor data is empty.");
+            }
+
+            if (data.Length != SOUNDER_SENSOR_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("SounderStructConvertor: SounderSensor data length =" + data.Length);
             }
 
             // 1. Allocate memory
-            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SensorSetup)));
+            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Sensor)));
 
             // 2. Copy byte data into unmanaged memory
 
@@ -666,19 +631,20 @@
 
             // 3. Create a new managed structure with the unmanaged memory block
 
-            object obj = Marshal.PtrToStructure(dataPtr, typeof(SensorSetup));
+            object obj = Marshal.PtrToStructure(dataPtr, typeof(Sensor));
 
             //4. Free the unmanaged memory
 
             Marshal.FreeCoTaskMem(dataPtr);
 
-            return (SensorSetup)obj;
-        }
-
-        /// <summary>
-        /// Output length is Marshal.SizeOf(SensorSetup), which is SOUNDER_SENSORSETUP_SIZE.
-        /// </summary>
-        public static byte[] SounderSensorSetupToBytes(SensorSetup data) //write to UDP packet
+            return (Sensor)obj;
+        }
+
+        /// <summary>
+        /// Output length is Marshal.SizeOf(Sensor), SOUNDER_SENSOR_SIZE, in host byte order, which
+        /// BytesToSounderSensor accepts back.
+        /// </summary>
+        public static byte[] SounderSensorToBytes(Sensor data) // write to NSData
         {
             // 3. put it into unmanaged memory
             System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
@@ -688,6 +654,62 @@
             Marshal.Copy(dataPtr, result, 0, Marshal.SizeOf(data));
 
             // 1. Destroy it if you are sure to loose it 
+            Marshal.DestroyStructure(dataPtr, typeof(Sensor));
+
+            // 2. Free it even if you could reused the pointer after the reference died
+            Marshal.FreeCoTaskMem(dataPtr);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Null or empty input throws ArgumentNullException, and any length besides
+        /// SOUNDER_SENSORSETUP_SIZE throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SensorSetup BytesToSounderSensorSetup(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new System.ArgumentNullException("SounderStructConvertor", "SounderSensorSetup data is empty.");
+            }
+
+            if (data.Length != SOUNDER_SENSORSETUP_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("SounderStructConvertor: SounderSensorSetup data length =" + data.Length);
+            }
+
+            // 1. Allocate memory
+            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SensorSetup)));
+
+            // 2. Copy byte data into unmanaged memory
+
+            Marshal.Copy(data, 0, dataPtr, data.Length);
+
+            // 3. Create a new managed structure with the unmanaged memory block
+
+            object obj = Marshal.PtrToStructure(dataPtr, typeof(SensorSetup));
+
+            //4. Free the unmanaged memory
+
+            Marshal.FreeCoTaskMem(dataPtr);
+
+            return (SensorSetup)obj;
+        }
+
+        /// <summary>
+        /// Output length is Marshal.SizeOf(SensorSetup), which is SOUNDER_SENSORSETUP_SIZE.
+        /// </summary>
+        public static byte[] SounderSensorSetupToBytes(SensorSetup data) //write to UDP packet
+        {
+            // 3. put it into unmanaged memory
+            System.IntPtr dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
+            Marshal.StructureToPtr(data, dataPtr, true);
+
+            byte[] result = new byte[Marshal.SizeOf(data)];
+            Marshal.Copy(dataPtr, result, 0, Marshal.SizeOf(data));
+
+            // 1. Destroy it if you are sure to loose it 
             Marshal.DestroyStructure(dataPtr, typeof(SensorSetup));
 
             // 2. Free it even if you could reused the pointer after the reference died
